The wrapping index counter accepts any length, including a negative one, and then contradicts itself. Built with, say, -2, it steps like an empty range: both stepping forward and stepping back keep it at 0. Yet its Length still reports -2. Code that sizes an array from that length, loops up to it or compares against it gets a value that no range can have. Wanted: a negative length is treated exactly like a length of 0 everywhere. Length never reports a negative number, stepping behaves as it does today, and the comments say so.

The counter is small. It keeps a private `length` and a private `current`, both set in the constructor, and offers `Inc`, `Dec`, `Value`, `Length` and an implicit conversion to int. The conversion lets the object stand directly as an array index. The constructor copies `len` into `length` unchanged and sets `current` to 0.

The stepping methods already guard against short ranges. `Inc` adds one and resets `current` to 0 once it reaches or passes `length`. `Dec` subtracts one, and when the result drops below zero it goes to `length - 1` if `length > 0`, otherwise to 0. The comments describe the zero-length case: forward stepping stays at 0, and backward stepping lands on 0 when the length is 0.

Neither method needs a non-negative length to behave. Take a counter built with -2. `Inc` raises `current` to 1, sees that 1 >= -2 and resets it to 0. `Dec` lowers it to -1, sees it is below zero, finds that -2 > 0 is false and sets it to 0. So as far as stepping goes, a negative length already acts like an empty range, and `Value` stays at 0 forever.

`Length` does not follow. It returns the raw field, so the same counter reports -2. This is the real inconsistency. The object behaves as if it had zero slots but claims a size that is impossible for any collection. Code that trusts `Length` gets a different answer from code that watches `Inc` and `Dec`.

A negative length is probably not typed in by hand. More likely it comes from arithmetic such as a count minus an offset, or a collection size computed before anything is loaded. Whatever the source, the consumer sees the fault only through `Length`. Sizing an array from -2 throws. A `for` loop bounded by it silently does nothing. A check like `Length == 0`, meant to detect an empty range, answers false even though the counter is empty in every other respect. That last case is the subtle one, because it sends code down a "there is something here" branch.

Callers probably use the counter mostly through the implicit int conversion and the stepping methods, cycling through a list of items. Those paths already give 0 for a negative length, so they are not what is broken. The fix has to bring `Length` in line with them without disturbing them.

There are two obvious ways to do that. One is to reject a negative length in the constructor with an exception. The other is to normalise it to 0. The code leans toward normalising. Both stepping methods already fall back to 0 instead of failing when the range is empty, and `Dec` even spells out `length > 0 ? length - 1 : 0` so that an empty range never produces a negative index. Throwing would make the constructor the only strict part of a forgiving type. It would also turn a caller that merely reports an odd size today into one that crashes at construction, which is a larger behavioural change than the problem calls for.

A third option would be to leave the field raw and clamp inside the `Length` getter. I prefer to clamp once in the constructor. Then the private state itself holds the invariant that `length` is never negative, and anything added to the class later, or any reasoning about `Inc` and `Dec`, can rely on it without repeating the guard. Because `length` is set nowhere else, the constructor is the single point where the invariant has to be established.

For the clamp itself I use a plain conditional, `len > 0 ? len : 0`. It matches the style `Dec` already uses for the same idea. I could reach for a max helper from the Unity library the file already imports, but the conditional reads the same and needs nothing new.

With the constructor clamping, the two stepping paths for a negative input are unchanged. Built with -2, the stored length becomes 0. `Inc` takes `current` to 1, sees 1 >= 0 and resets to 0. `Dec` takes it to -1, sees 0 > 0 is false and sets it to 0. Both results match today's. The only observable difference is that `Length` now returns 0 instead of -2. For a positive length such as 3, nothing changes: the field is 3, `Inc` still cycles 0, 1, 2, 0 and `Dec` from 0 still goes to 2. For exactly 0, the conditional yields 0 as before.

The implicit conversion and `Value` read only `current`, so they are untouched. `current` still starts at 0 in every case, so no caller sees a different first index.

The comments need small adjustments so they do not become stale or misleading. The constructor gets a short summary saying that a negative length is taken as 0. The `Length` property gets one saying it is never negative. The `Inc` summary, which spells out the zero-length behaviour, gains a mention that a negative length behaves the same way, since that is now a stated guarantee and not an accident of the comparison. The `Dec` summary already says it lands on 0 when the length is 0, and that remains true, so it can stay as it is.

A test should pin down the new contract directly. A counter built with a negative length should report `Length` 0. Its `Inc` and `Dec` should both return 0, as they do today. A counter built with 0 should behave identically in all three respects, and one built with a positive length should keep its reported length and its wrap-around in both directions. Those cases cover the change, and they also guard against a later edit reintroducing a negative field or breaking the wrap-around for positive lengths.

@@ -100,13 +100,17 @@
     private int length = 0;
     private int current = 0;
 
+    /// <summary>
+    /// A negative length is taken as 0, the same as an empty range.
+    /// </summary>
     public Iterator(int len)
     {
-        length = len;
+        length = len > 0 ? len : 0;
         current = 0;
     }
     /// <summary>
-    /// Wraps past the end, e.g. with length 3 going 0, 1, 2, 0; with length 0 it stays at 0.
+    /// Wraps past the end, e.g. with length 3 going 0, 1, 2, 0; with length 0 (or a negative
+    /// length, which is taken as 0) it stays at 0.
     /// </summary>
     public int Inc()
     {
@@ -137,6 +141,9 @@
         }
     }
 
+    /// <summary>
+    /// Never negative: a counter built with a negative length reports 0.
+    /// </summary>
     public int Length
     {
         get
